When a sales tab reload begins while an earlier one is still initializing the sales reps, the earlier run carries on and starts its own block loads alongside the newer run's. A superseded run should stop there, so that each block loads once, for the latest run only.

LoadSalesData stores a new CancellationTokenSource in both ownSource and SalesCancellationTokenSource, then awaits InitSalesReps. During that await a second call can enter, cancel the first run's source and install its own. When the first run resumes, it never looks at ownSource again before it creates blocksTasks and goes on to the revenue blocks. Only the finally block compares the two sources, and by then the loads have already run. The overlap is realistic, because both the construction code and the filtering code await LoadSalesData.

Cancelling the first source probably does not help here. The block loads most likely take their token from the shared SalesCancellationTokenSource property, which by then holds the newer source. I therefore want the check directly after InitSalesReps, before any block work is prepared. It has to test two things. ownSource.IsCancellationRequested covers the moment when a newer run has cancelled this source but not yet stored its own, and the comparison with SalesCancellationTokenSource covers a source that has already been replaced. Throwing OperationCanceledException would also stop the run, but the awaiting callers would then get a new exception for an ordinary filter change, so a plain return is better.

Take run A with source A, and run B, which starts while A awaits InitSalesReps and stores source B. Today A resumes and proceeds to the block loads, and B does the same when its turn comes, so the blocks are loaded twice. With the check, A finds that SalesCancellationTokenSource is not source A and returns, the finally block leaves source B in place, and only B loads the blocks. A single run still finds its own uncancelled source and continues as before.

The early return also passes through finally, so the comment there must allow for a run that started no block tasks. One visible effect is that the await of a superseded call completes sooner, before the newer run's data has arrived. Whether any caller relies on loaded data straight after that await still has to be checked. A test should hold InitSalesReps open for a first call, start a second one, and assert that each block is initialized or refreshed once and that the second source survives the first run's exit.

@@ -69,8 +69,8 @@
     private async Task LoadSalesData(bool init = true)
     {
         _initializeTabState[DashboardTabMenu.Sales] = true;
-        // This run keeps its own source here so that the finally block can tell whether a newer
-        // run has replaced it.
+        // This run keeps its own source here so that the check after InitSalesReps and the
+        // finally block can tell whether a newer run has replaced it.
         System.Threading.CancellationTokenSource ownSource = null;
         try
         {
@@ -82,6 +82,15 @@
 
             // Sales reps are initialized first because the selections read below depend on them.
             await InitSalesReps(init);
+
+            // A newer run can cancel or replace this run's source while the sales reps are being
+            // initialized. The newer run loads every block itself, so this run stops before it
+            // starts any load of its own.
+            if (ownSource.IsCancellationRequested || SalesCancellationTokenSource != ownSource)
+            {
+                return;
+            }
+
             var blocksTasks = new List<Task>();
 
             // This one list instance is assigned to every revenue block.
@@ -184,8 +193,9 @@
         }
         finally
         {
-            // The source is cleared only after every block task has finished or faulted, and
-            // only if a later load has not replaced it with its own source.
+            // The source is cleared only after every block task has finished or faulted, or when
+            // this run stopped before starting any of them, and only if a later load has not
+            // replaced it with its own source.
             if (SalesCancellationTokenSource == ownSource)
                 SalesCancellationTokenSource = null;
         }
